Reloading account activity while an older page is still on its way leaves the list wrong. The late page lands in the freshly cleared list, so entries can appear out of order, twice, or from a previously selected tenant, and scrolling may continue from the wrong position. After a reload, the list and further scrolling should reflect only that latest load.

BuildViewModel clears Activities and then awaits the first page, but nothing tells a FetchNextPage call that is already waiting that its result has become obsolete. When that response arrives, it writes its own cursor into _cursor and hands its entries to BuildUserActivities, just as if the list had never been cleared. The old cursor also survives the clear, so a scroll during the reload can request a page that continues the previous list. The _isBusy flag does not help, because it only keeps page requests from overlapping each other and says nothing about reloads.

Suppose the first page returned a cursor of March 10 and a scroll has sent the request for the page after it, whose own cursor will be February 10. The user reloads, and the late page arrives before the new first page. Under the present lines the list holds the second page followed by the first, and _cursor ends at March 10, so the next scroll loads the second page again. With the new lines the page request carries load number 1, the reload raises it to 2, and the late page is dropped. The list holds only the first page, and the next scroll adds the second page once.

I number the loads rather than have BuildViewModel merely set _isBusy. The flag would stop new scroll requests during a reload, but it could not recall one already sent, and that one would still append and overwrite the cursor. Refusing to reload while a page is pending would be worse, since the caller would keep the old entries. Comparing a number after each await settles who owns the state, and it also covers two overlapping BuildViewModel calls, where today both append a first page. The superseded call now returns without touching IsLoading, which belongs to the newer load.

Ownership of _isBusy needs the same care. The reload releases the flag, because the request that held it no longer counts, and a retired request must not release it afterwards, whether it succeeds or throws. Otherwise it could free the flag while a newer page request is running and let a second request go out with the same cursor. That is why the number is captured before the try block, where the catch can read it. Failures are still written to the console either way. Clearing _cursor at the start keeps scrolling idle until the first page arrives, and it also means that a failed reload leaves no old position to continue from.

I assume the continuations run on the UI thread, which is probable for a view model driven by scrolling, so a plain integer suffices. The view model is registered as transient, so this concerns one instance being loaded again. Tests should use a repository whose responses complete on demand: a late page finishing before and after the new first page, a late page that throws while a newer one is pending, and two overlapping loads, checking the entries and the cursor sent next.

@@ -3,7 +3,8 @@
  * record into a display Activity in an observable collection. BuildViewModel clears the list and
  * fetches the first page. FetchNextPage, driven by scrolling, appends later pages while the saved
  * cursor is non-null. The _isBusy flag prevents overlapping page requests. It is released after a
- * page is built, or when a request fails or returns no activities.
+ * page is built, or when a request fails or returns no activities. Each BuildViewModel call starts
+ * a new load and releases the flag. Requests of an earlier load then change nothing any more.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
     /// requested.
     /// </summary>
     private DateTime? _cursor;
+    /// <summary>
+    /// Number of the current load, raised by every BuildViewModel call. A response is used only if
+    /// the number is still the one its request started with.
+    /// </summary>
+    private int _loadVersion;
 
     public ObservableCollection<MobileTrip> MobileTrips = [];
     public ObservableCollection<Activity> Activities = [];
@@ -45,10 +51,22 @@
     public async Task BuildViewModel()
     {
         IsLoading = true;
+        // Retires all requests still in flight. Without a cursor, FetchNextPage stays idle until
+        // the first page has arrived.
+        var loadVersion = ++_loadVersion;
+        _cursor = null;
+        _isBusy = false;
         Activities.Clear();
 
         // Fetch the first page of serveice histories
         var activitySummary = await _portalRepository.GetUserActivitySummary(_selectedSystemManager.Tenant);
+
+        // A newer load has started meanwhile and owns the list, the cursor and the loading state.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
         _cursor = activitySummary.Pagination.Cursor;
 
         await BuildUserActivities(activitySummary);
@@ -140,6 +158,8 @@
     /// </summary>
     public async void /* Cannot await in scroll event */ FetchNextPage()
     {
+        var loadVersion = _loadVersion;
+
         try
         {
             // Ignores the call while a page is still loading, so a burst of scroll events produces
@@ -158,6 +178,14 @@
 
             _isBusy = true;
             var activitySummary = await _portalRepository.GetUserActivitySummary(_selectedSystemManager.Tenant, _cursor);
+
+            // The list was reloaded meanwhile, so this page continues a list that is gone. The busy
+            // flag is left alone because a newer request may hold it.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             _cursor = activitySummary.Pagination.Cursor;
 
             // An empty page builds nothing and only releases the busy flag. The cursor it returned
@@ -167,7 +195,7 @@
         }
         catch (Exception ex)
         {
-            _isBusy = false;
+            if (loadVersion == _loadVersion) _isBusy = false;
             Console.WriteLine($"Error fetching next page of data. {ex}");
         }
     }
